In the pause menu, a single click on Replay reloads the level at once, and a single click on Home saves the session and goes straight to the main menu. One mis-click there ends the level the player only meant to pause.

Both buttons should need a deliberate second click. After the first, the button should visibly show that it is waiting. A double click must not count as confirmation, and an unanswered first click should lapse after a few seconds. Leaving the menu, opening the upgrade shop, toggling sound or choosing the other button should withdraw it.

OnReplayClicked does one thing: it calls GameManager.Instance.ReloadLevel(). OnHomeClicked calls Session.Instance.Save() and then GameManager.Instance.LoadMainMenu(). Neither asks anything first, so the cost of a stray click is the level in progress. Saving the session before going home probably keeps gold and similar totals, but I doubt it keeps a half-played level, and nothing in the handler suggests that it does.

What makes this worth fixing is where the two buttons live. A pause menu is opened to stop for a moment, and the most common next action is to carry on. Replay and Home share the overlay with harmless choices such as the sound toggle, yet a slip onto either of them cannot be taken back. The other actions are all cheap to reverse: sound can be flipped again, and the upgrade shop is just another menu.

The obvious alternative is a separate confirmation dialog, opened through MenuManager as the upgrade shop is. That needs a new menu class, a prefab and some way to hand the chosen action to it, which is a lot of machinery for a yes-or-no question. It would also put another menu on the stack whose stacking and unstacking must agree with the pause flag. I prefer to keep the question on the button itself: the first click arms it, the second click on the same button carries it out.

The player has to see that the first click registered, otherwise the button just looks broken. Writing a prompt into one of the existing SpriteText labels is tempting, but the fonts behind them may not hold the letters, and a prompt would displace the level or gold figure. Swapping child icons, as the sound button does, needs new art. Swaying the waiting button needs neither, so I rock it around its z axis by up to 6 degrees. I choose rotation over scale because a button is more likely to use scale for its own hover or press effect; whether Button touches its rotation still has to be checked.

Time needs care, because the game is paused while this menu is up. Pausing probably stops scaled time, in which case Time.time would stand still and a first click would never lapse. Time.realtimeSinceStartup keeps moving regardless, so both the waiting period and the sway use it. Update is the right place to drive them, since it already runs every frame while the menu is active in order to keep the cursor visible.

Two limits define a valid second click. It must come no later than 3 seconds after the first, so that an abandoned Replay click does not lie in wait for the next person who brushes the button. It must also come at least 0.3 seconds after the first. Without that lower limit a habitual double click would satisfy the confirmation and the whole safeguard would be worth little. A click that arrives too early is simply ignored: it neither confirms nor restarts the clock.

Take a click on Replay when the real-time clock reads 100.0. Today ReloadLevel runs right then. With the new behaviour the button starts waiting and the level stays as it is. Another click at 100.1 has an elapsed time of 0.1, below 0.3, so nothing happens. A click at 101.5 has an elapsed time of 1.5, which lies within both limits, so the waiting state is cleared and ReloadLevel runs. If the second click comes at 104.0 instead, 4 seconds have passed and the click counts as a fresh first one.

Now take Home at 100.0 followed by Replay at 101.0. Today the first of those already saves and loads the main menu. Under the new rule Home starts waiting, and the Replay click finds a different button pending, so it withdraws Home and puts Replay in its place. Neither action runs. Only one button can ever be waiting, which is why a single set of fields is enough and no state per button is required.

The order inside that hand-over matters. The button's resting rotation is recorded when it starts waiting, and that must happen after any earlier wait has been cancelled. If a wait on Replay has run out but Update has not yet tidied it up when the next Replay click lands, the button may still be tilted. Reading its rotation at that point would store the tilt as the resting pose. Cancelling first puts the button upright, and then the reading is right.

The wait must also end when the player turns to something else. The sound handler and the upgrade handler both cancel it before doing their own work. For resuming, I hook into OnUnstacked, which is where the menu already clears IsPaused when it leaves the stack. Both Resume and the Start input pop the menu, as the header says, so one call there should serve both without touching either path. It also puts the button upright before the menu is next shown.

For everyone else the menu behaves as it does now. Hud opens it with ActivateMenu<PauseMenu>() and MenuManager uses ActivateMenu<PauseMenu>(false); neither passes anything that concerns these buttons. The public fields keep their names, so prefab references hold, and the new fields are private, so nothing has to be assigned in the editor. Once confirmed, Home still saves before it loads the main menu. The header comment lists what the buttons do, so it gains a paragraph on the second click.

If I pin this down in tests, the cases that matter are these: one click on either button triggers neither ReloadLevel nor LoadMainMenu; a second click within 0.3 seconds does nothing; a second click after that and within 3 seconds acts exactly once; a later one only starts a new wait. I also want a case that arms Home, clicks Replay and checks that Home is back at its original rotation, and one that arms Replay, toggles sound, clicks Replay again and finds the level still running.

Two things are worth trying by hand, since they concern feel more than logic. The sway runs at 12 radians per second, a little under two full swings each second, and it should read as a question without becoming a nuisance. The other is whether the button's clickable area follows its rotation; at 6 degrees it should barely move under the cursor either way, so I expect the second click to land where the first did.

@@ -3,6 +3,9 @@
  * the Start input clears the pause and pops the menu. The other buttons reload the level, open the
  * upgrade shop, toggle sound, or save the session and return to the main menu. Sound state is kept
  * in PlayerPrefs here rather than in AudioManager.
+ *
+ * Replay and Home leave the level in progress, so each acts only on a second click. After the first
+ * click the button sways until it is confirmed, withdrawn by another action, or times out.
  */
 using UnityEngine;
 using ZombieShooterXXL.GUI.Components;
@@ -25,6 +28,19 @@
 		public SpriteText textLevel;
 		public SpriteText textGold;
 
+		// A second click sooner than this many seconds is taken for a double click and ignored.
+		private const float ConfirmDelay = 0.3f;
+		// Seconds after which a first click lapses.
+		private const float ConfirmWindow = 3f;
+		// Sway of the waiting button, in degrees and in radians per second.
+		private const float SwayAngle = 6f;
+		private const float SwaySpeed = 12f;
+
+		// The button waiting for its second click, or null when there is none.
+		private Button pendingButton;
+		private Quaternion pendingRotation;
+		private float pendingSince;
+
 		private bool soundEnabled
 		{
 			// A missing key reads as 1, so sound defaults to on.
@@ -52,6 +68,8 @@
 				MenuManager.Instance.DeactivateMenu();
 			}
 
+			UpdateConfirmation();
+
 			// The cursor is forced visible on every frame while this menu is active.
 			Screen.showCursor = true;
 		}
@@ -72,6 +90,7 @@
 
 		public override void OnUnstacked()
 		{
+			CancelConfirmation();
 			GameManager.Instance.IsPaused = false;
 		}
 
@@ -83,11 +102,17 @@
 
 		private void OnReplayClicked(GuiComponent sender)
 		{
+			if (!ConfirmClick(buttonReplay))
+			{
+				return;
+			}
+
 			GameManager.Instance.ReloadLevel();
 		}
 
 		private void OnUpgradeClicked(GuiComponent sender)
 		{
+			CancelConfirmation();
 			MenuManager.Instance.ActivateMenu<UpgradeShopMenu>();
 		}
 
@@ -98,14 +123,71 @@
 
 		private void OnSoundClicked(GuiComponent sender)
 		{
+			CancelConfirmation();
 			SetSoundEnabled(!soundEnabled);
 		}
 
 		private void OnHomeClicked(GuiComponent sender)
 		{
+			if (!ConfirmClick(buttonHome))
+			{
+				return;
+			}
+
 			// Saves the session before the scene changes.
 			Session.Instance.Save();
 			GameManager.Instance.LoadMainMenu();
+		}
+
+		// Returns true when this click confirms an earlier one on the same button. Otherwise the
+		// button is left waiting for its second click.
+		private bool ConfirmClick(Button button)
+		{
+			// The game is paused here, so the wait is measured in real time.
+			var now = Time.realtimeSinceStartup;
+			var elapsed = now - pendingSince;
+
+			if (pendingButton == button && elapsed <= ConfirmWindow)
+			{
+				if (elapsed < ConfirmDelay)
+				{
+					return false;
+				}
+
+				CancelConfirmation();
+				return true;
+			}
+
+			// Cancelling first puts a swaying button upright before its rotation is read.
+			CancelConfirmation();
+			pendingButton = button;
+			pendingRotation = button.transform.localRotation;
+			pendingSince = now;
+			return false;
+		}
+
+		private void UpdateConfirmation()
+		{
+			var elapsed = Time.realtimeSinceStartup - pendingSince;
+			if (elapsed > ConfirmWindow)
+			{
+				CancelConfirmation();
+			}
+
+			if (pendingButton != null)
+			{
+				var angle = SwayAngle * Mathf.Sin(elapsed * SwaySpeed);
+				pendingButton.transform.localRotation = pendingRotation * Quaternion.Euler(0f, 0f, angle);
+			}
+		}
+
+		private void CancelConfirmation()
+		{
+			if (pendingButton != null)
+			{
+				pendingButton.transform.localRotation = pendingRotation;
+				pendingButton = null;
+			}
 		}
 
 		private void SetSoundEnabled(bool enabled)
